Every falling item is forced to spin: the storyboard always animates both the fall and a random turn, with no way to keep items at the angle they start with. Items whose transform group has no rotation part are worse off. The rotation path is still built with a "not found" index, so the storyboard cannot run for them. The factory should let its user switch the turning off so items only fall. Items without a rotation should also simply fall, not break. The default behaviour for today's items must stay the same.

Today CreateStoryboardAddItToGrid always builds two DoubleAnimations: one for the fall and one for the turn. The turn's end angle comes from RandomService.GetRandomAngle. BuildStoryboardAnimation then looks up the indexes of the RotateTransform and the TranslateTransform in the item's TransformGroup and builds a property path for each. CreateStoryboardAndAddAnimation puts both animations into the storyboard. Nothing in that chain lets a caller ask for a fall without a turn.

There is also a real gap behind the missing option. GetIndexOfTransformType documents that it returns -1 when the type is absent. BuildStoryboardAnimation pastes that value straight into the string, which gives "(UIElement.RenderTransform).(TransformGroup.Children)[-1].(RotateTransform.Angle)". That path cannot resolve, so the storyboard probably fails as soon as it begins. An item built with only a scale and a translate therefore cannot be animated at all, even though it has everything needed to fall.

I want a public switch on the factory, RotationEnabled, that defaults to true. I also want a private check, ShouldRotate, that is true only when the switch is on and the item really has a RotateTransform. When the check fails, no angle animation is created. The variable stays null, and both later steps treat null as "no turn". I considered two alternatives. One builds the angle animation anyway with To left unset. The other keeps the animation but targets some harmless property. Both still add a child that does nothing. The first also still needs a valid path, which is exactly what is missing for items without a rotation. Leaving the child out keeps the storyboard honest: it holds one animation when there is only one thing to animate.

I use a backing field with an explicit getter and setter instead of an auto-property initializer. That matches the plain style of the rest of the class and does not assume a newer language version. The switch is a property on the factory instance, not a new parameter on CreateStoryboardAddItToGrid. That way the existing call from the background control, CreateStoryboardAddItToGrid(item, LayoutRoot), compiles and behaves exactly as it does now.

In BuildStoryboardAnimation the translate path is built and targeted unconditionally, as before. The rotate index, path, target and target property move into a block that runs only when the angle animation exists. The explanatory comments about ItemFactory's Scale, Rotate, Translate order giving 1 and 2 stay true. In CreateStoryboardAndAddAnimation the angle animation is added only when it is not null. I reword the comment about repeats so it no longer insists on "both" animations. The class summary also changes to say that rotation is optional.

Take an example. An item from ItemFactory with the default setting gets angleIndex 1 and translateYIndex 2. The storyboard has two children, one targeting "[2].(TranslateTransform.Y)" and one targeting "[1].(RotateTransform.Angle)", exactly as today. With RotationEnabled set to false, the same item gets a storyboard with one child targeting "[2].(TranslateTransform.Y)". GetRandomAngle is never called, and the item keeps its start angle while it falls. Now take an item whose group holds only Scale and Translate. Today it yields the broken "[-1]" rotate path. With the check it gets a single fall animation on "[1].(TranslateTransform.Y)".

Some edge cases stay as they are. If RenderTransform is not a TransformGroup, GetIndexOfTransformType still throws InvalidCastException, at the latest when BuildStoryboardAnimation looks up the translate index, so that error is unchanged. When rotation is on, ShouldRotate calls the lookup one extra time. That is a cheap scan over a few children. A missing TranslateTransform still produces a "[-1]" path for the fall. That case lies outside this option and keeps its current behaviour. Duration, the stop position and the resource key under item.Name are untouched.

A test should pin down four things. With the default, an ItemFactory-style item's storyboard has two children with the paths above. With RotationEnabled false, it has one child and that child targets the TranslateTransform's Y. An item without a RotateTransform gets one child even with the default setting. In every case the storyboard is still stored in the grid's resources under the item's name.

@@ -3,9 +3,31 @@
     
     /// <summary>
     /// This class is to create a storyboard with animations.
-    /// The storyboard is used to move items acrosss the screen with animations for transform and rotate.
+    /// The storyboard is used to move items acrosss the screen with animations for transform and, optionally, rotate.
     /// </summary>
     public class StoryboardFactory {
+        
+        private bool rotationEnabled = true;
+        
+        /// <summary>
+        /// Gets or sets whether items turn while they fall. Defaults to true.
+        /// When false, or when an item has no RotateTransform in its TransformGroup, the item only falls
+        /// and keeps the angle it started with.
+        /// </summary>
+        public bool RotationEnabled {
+            get { return this.rotationEnabled; }
+            set { this.rotationEnabled = value; }
+        }
+        
+        /// <summary>
+        /// Decides whether the storyboard for this item gets a rotation animation.
+        /// </summary>
+        /// <param name="item">the item that includes a TransformGroup.</param>
+        /// <returns>True when rotation is enabled and the item has a RotateTransform to animate.</returns>
+        private bool ShouldRotate(global::System.Windows.Controls.UserControl item) {
+            return this.RotationEnabled
+                && this.GetIndexOfTransformType(item, typeof(global::System.Windows.Media.RotateTransform)) >= 0;
+        }
         
         /// <summary>
         /// Creates and adds an storyboard with animations to the grids resources.
@@ -20,7 +42,11 @@
             // Both animations share one duration, so the fall and the turn end together.
             global::System.Windows.Media.Animation.DoubleAnimation doubleAnimationY = this.GetDoubleAnimationY(yStopPosition, duration); //the worker who moves it.
             // Neither animation sets From, so each starts at the property's current value.
-            global::System.Windows.Media.Animation.DoubleAnimation doubleAnimationAngle = this.GetDoubleAnimationAngle(duration); //the worker who rotates it.
+            // The turn is left out (null) when rotation is switched off or the item has nothing to rotate.
+            global::System.Windows.Media.Animation.DoubleAnimation doubleAnimationAngle = null;
+            if (this.ShouldRotate(item)) {
+                doubleAnimationAngle = this.GetDoubleAnimationAngle(duration); //the worker who rotates it.
+            }
             // The property paths depend on where Rotate and Translate sit in the item's
             // TransformGroup.
             this.BuildStoryboardAnimation(doubleAnimationY, doubleAnimationAngle, item);
@@ -108,14 +134,16 @@
         /// </summary>
         /// <param name="duration">the total speed to animate.</param>
         /// <param name="doubleAnimationY">the animation on Y (transform) to add.</param>
-        /// <param name="doubleAnimationAngle">the animation for the rotation to add.</param>
+        /// <param name="doubleAnimationAngle">the animation for the rotation to add, or null to only move the item.</param>
         private global::System.Windows.Media.Animation.Storyboard CreateStoryboardAndAddAnimation(System.Windows.Duration duration, System.Windows.Media.Animation.DoubleAnimation doubleAnimationY, System.Windows.Media.Animation.DoubleAnimation doubleAnimationAngle) {
             global::System.Windows.Media.Animation.Storyboard storyboard = new global::System.Windows.Media.Animation.Storyboard();
             // The storyboard lasts exactly as long as its children, so each repeat starts when
-            // both animations finish.
+            // the animations finish.
             storyboard.Duration = duration;
             storyboard.Children.Add(doubleAnimationY);
-            storyboard.Children.Add(doubleAnimationAngle);
+            if (doubleAnimationAngle != null) {
+                storyboard.Children.Add(doubleAnimationAngle);
+            }
             return storyboard;
         }
         
@@ -128,16 +156,19 @@
         private void BuildStoryboardAnimation(global::System.Windows.Media.Animation.DoubleAnimation doubleAnimationY, global::System.Windows.Media.Animation.DoubleAnimation doubleAnimationAngle, global::System.Windows.Controls.UserControl item) {
             // Indexes are looked up by type instead of being fixed, so the paths follow
             // ItemFactory's order of Scale, Rotate, Translate, giving 1 and 2.
-            int angleIndex = this.GetIndexOfTransformType(item, typeof(global::System.Windows.Media.RotateTransform));
             int translateYIndex = this.GetIndexOfTransformType(item, typeof(global::System.Windows.Media.TranslateTransform));
             // Example: with ItemFactory's group this yields
             // "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)".
             string storyBoardPathForTransformY = "(UIElement.RenderTransform).(TransformGroup.Children)[" + translateYIndex + "].(TranslateTransform.Y)";
-            string storyBoardPathForRotate = "(UIElement.RenderTransform).(TransformGroup.Children)[" + angleIndex + "].(RotateTransform.Angle)";
             global::System.Windows.Media.Animation.Storyboard.SetTarget(doubleAnimationY, item);
-            global::System.Windows.Media.Animation.Storyboard.SetTarget(doubleAnimationAngle, item);
             global::System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimationY, new global::System.Windows.PropertyPath(storyBoardPathForTransformY));
-            global::System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimationAngle, new global::System.Windows.PropertyPath(storyBoardPathForRotate));
+            // Without a turn there is no RotateTransform path to build, so the item keeps its start angle.
+            if (doubleAnimationAngle != null) {
+                int angleIndex = this.GetIndexOfTransformType(item, typeof(global::System.Windows.Media.RotateTransform));
+                string storyBoardPathForRotate = "(UIElement.RenderTransform).(TransformGroup.Children)[" + angleIndex + "].(RotateTransform.Angle)";
+                global::System.Windows.Media.Animation.Storyboard.SetTarget(doubleAnimationAngle, item);
+                global::System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimationAngle, new global::System.Windows.PropertyPath(storyBoardPathForRotate));
+            }
         }
 
         /// <summary>
